When a different object is selected, the action menu updates only part of each submenu. Actions included under a disabled action keep the state they had for the previous object, and actions nested more than one level deep are never updated at all. After every selection, and whenever a single action's state is set from its lexem, all included actions at every depth should match the current object. Everything under a disabled action should be disabled, judged by that action's own state and not by its panel's. Otherwise a button can offer an operation that the selected object does not allow.

BaseItemEnable hands the selected object to every group, and the group's SetEnablesFromLexem works out one default state and gives it to each item that has no CheckEnable delegate. After that, the loop looks at the item's included actions, but only inside the condition `item.Enabled && item.IncludeItems != null`. The patterns call BaseItemEnable with SelectedObject, so this pass is what keeps the menu in line with the selection.

That condition causes the first fault. When an item ends up disabled, the loop skips its included items altogether, so they keep whatever the previous object gave them. Suppose an item has a CheckEnable delegate that accepts object A and rejects object B, and one included item whose lexem yields true for A. Selecting A leaves both enabled. Selecting B sets the item to false, while the included item still has Enabled equal to true, although nothing has judged it against B.

The second fault is depth. Included items are ActionItem objects too, so they can have included items of their own. The group calls SetEnablesFromLexem on the first level, and that method only assigns Enabled on the item itself. Take an included item that is enabled and holds a further action whose CheckEnable returns false. Under the present lines that delegate is never called, so an action that starts out enabled stays enabled for every object. It should become false.

Both faults come from the same design: the group does the descent, and it does exactly one step of it. I could nest another loop inside the group, but that only moves the limit from one level to two. The item is the one that knows its included items, so the descent belongs in ActionItem, and the group should only decide the state of its own top-level items.

I therefore give ActionItem a method, ApplyEnable, that takes the object and an already decided state. It assigns Enabled and then goes through the included items. If the state is true, each included item is judged exactly as the group judges it today: the answer from CheckEnable, or true when there is no delegate, is passed to SetEnablesFromLexem as the fallback. SetEnablesFromLexem in turn ends in ApplyEnable, so the two methods call each other down the tree.

If the state is false, ApplyEnable calls itself on every included item with false. I considered judging those items independently of their parent, so that they would hold their own correct state even under a disabled button. That would call CheckEnable delegates with objects the parent has just refused, including null, and a delegate written for an enabled parent may not expect that. It would also fetch the object for lexems whose result nobody can use. Disabling everything below avoids both problems.

There is a subtle point in how the parent's state is read. The present loop assigns item.Enabled and then reads it back. The button behind it is probably a WinForms control, and a control's Enabled property returns false while any containing control is disabled, whatever value was assigned to it. If I read the property back, an action on a disabled panel would push false into its whole submenu, and those buttons would stay disabled after the panel is enabled again. Passing the decided bool as a parameter removes that dependence.

One consequence is that included actions on a disabled panel are now judged when their parent's own state is true, whereas the read-back probably skips them today. That is the result I want, because the submenu is then right as soon as the panel is enabled. The cost is possibly a few more fetches in that case.

The lexem evaluation itself exists twice, once in the group and once in the item. Both replace FetchAttributes, fetch, evaluate, and accept the result only if it is a bool. The item's copy has to change anyway, since it must produce a value to pass down and not assign Enabled in four different branches. I move the shared part into one private static method, EvaluateEnableLexem, on the enclosing class, which both nested classes can call. Leaving one copy behind would invite the group's rule and the item's rule to drift apart.

The two callers differ in what they do with a result that is not a bool, so the method takes that answer as a parameter. The group passes false, which matches its present else branch. The item passes its own answer argument. For example, a lexem that evaluates to null still gives a group default of false, and it still gives an included item true when that item has no CheckEnable. A null object or an object that is not a BaseObject never reaches the method: in the item, the `obj is BaseObject` test fails for both and the fallback stands.

SetEnablesFromLexem on ActionItem is public and keeps its signature, but it now also affects the items included under the one it is called on. Code elsewhere that calls it directly will notice that, and I think it is the right meaning, because a caller that changes the state of an action for an object should not leave its submenu behind. The method still replaces the selected object's FetchAttributes, as it does now, so the comment about this moves along with the fetch.

A pattern that enables a top-level action by hand after BaseItemEnable has run needs a check. Today its submenu shows leftover states, and with the new rule it would be fully disabled until the next pass. Such a pattern should probably express its condition through CheckEnable, or call ApplyEnable with true. I also assume that the list behind IncludeItems is never null, as the old null test allowed for, and that no action includes itself, directly or through others, because the descent would then never end. Both are probably true for menus that are built once from their definitions.

Three comments have to follow the behaviour. The description at the top of the file says that included buttons are set for enabled items only, which stops being true. The summary on the item's SetEnablesFromLexem has to mention the included items. CheckEnable deserves a sentence saying that the delegate of an included item is not called while its parent is disabled, since whoever writes a delegate relies on that.

A test can build a group with one item, an included item below it and a third item below that, all driven by CheckEnable delegates, so that no real fetch is needed. Selecting an accepted object and then a rejected one must leave all three disabled, and the delegates of the lower two must not run for the rejected object. With the first two enabled and the third refusing, only the third may be disabled. A last case should disable the group's panel, run the pass, enable the panel again, and expect the submenu to be enabled where its delegates allow it.

@@ -2,7 +2,8 @@
  * Holds a pattern's action menu as groups of buttons and sets which buttons are enabled for the
  * selected object. BaseItemEnable passes the object to every group. A group works out one default
  * state from its EnableLexem and applies it to each item unless the item's CheckEnable delegate
- * decides; for enabled items it then sets their included sub-buttons. Each ActionItem wraps a
+ * decides; each item then carries its state through its included sub-buttons at every depth, and
+ * a disabled item disables all of them. Each ActionItem wraps a
  * WinUIButton whose Text, Name, Image and Enabled it exposes, and keeps its included items in step
  * with the button's IncludeButtons.
  */
@@ -45,6 +46,26 @@
             return items;
         }
 
+        /// <summary>
+        /// Evaluates an enabling lexem for baseObject; answer is returned when the result is not
+        /// a bool.
+        /// </summary>
+        private static bool EvaluateEnableLexem(Lexem lexem, BaseObject baseObject, bool answer)
+        {
+            // FetchAttributes is replaced with just the attributes the lexem needs
+            // before fetching, which changes the selected object's fetch list.
+            baseObject.FetchAttributes = new PathsCollection();
+            baseObject.FetchAttributes.Add(LexemProcessor.GetRequiredAttributes(lexem, null));
+            baseObject.Fetch(false);
+
+            object result = lexem.Evaluate(baseObject);
+
+            return result is bool res ? res : answer;
+        }
+
+        /// <summary>
+        /// Sets the state of every action for obj, including the included ones at every depth.
+        /// </summary>
         public virtual void BaseItemEnable(object obj)
         {
             foreach (KeyValuePair<int, ActionGroup> kvp in Groups)
@@ -97,23 +118,7 @@
                     if (EnableLexem != null && obj != null)
                     {
                         if (obj is BaseObject baseObject)
-                        {
-                            // FetchAttributes is replaced with just the attributes the lexem needs
-                            // before fetching, which changes the selected object's fetch list.
-                            baseObject.FetchAttributes = new PathsCollection();
-                            baseObject.FetchAttributes.Add(LexemProcessor.GetRequiredAttributes(EnableLexem, null));
-                            baseObject.Fetch(false);
-
-                            object result = EnableLexem.Evaluate(baseObject);
-
-                            if (result is bool)
-                            {
-                                bool res = (bool)result;
-                                enable = res;
-                            }
-                            else
-                                enable = false;
-                        }
+                            enable = EvaluateEnableLexem(EnableLexem, baseObject, false);
                         else
                             enable = true;
                     }
@@ -127,25 +132,9 @@
                 {
                     // A CheckEnable delegate overrides the group default for that item.
                     if (item.CheckEnable != null)
-                        item.Enabled = item.CheckEnable(obj);
+                        item.ApplyEnable(obj, item.CheckEnable(obj));
                     else
-                        item.Enabled = enable;
-
-                    // Included items are updated only when their parent is enabled; under a
-                    // disabled parent they keep their previous state.
-                    if (item.Enabled && item.IncludeItems != null)
-                    {
-                        foreach (ActionItem includeItem in item.IncludeItems)
-                        {
-                            // CheckEnable's answer, or true, becomes the fallback when the
-                            // included item's lexem gives no bool.
-                            if (includeItem.CheckEnable != null)
-                                includeItem.SetEnablesFromLexem(obj, includeItem.CheckEnable(obj));
-                            else
-                                includeItem.SetEnablesFromLexem(obj, true);
-                        }
-                    }
-
+                        item.ApplyEnable(obj, enable);
                 }
             }
 
@@ -188,7 +177,8 @@
             public BaseObject CommandBaseObject;
 
             /// <summary>
-            /// Динамическое включение/выключение кнопки
+            /// Динамическое включение/выключение кнопки.
+            /// For an included item it is not called while the parent item is disabled.
             /// </summary>
             public ActionItemDelegate CheckEnable;
 
@@ -240,35 +230,42 @@
             public WinUIButton Item = new WinUIButton();
 
             /// <summary>
+            /// Sets this item's state and carries it through the included items at every depth.
+            /// Under a disabled item all of them are disabled, without calling CheckEnable or
+            /// fetching.
+            /// </summary>
+            public void ApplyEnable(object obj, bool enable)
+            {
+                Enabled = enable;
+
+                // enable is tested instead of Enabled, which may read false only because the
+                // containing panel is disabled.
+                foreach (ActionItem includeItem in _includeItems)
+                {
+                    // CheckEnable's answer, or true, becomes the fallback when the
+                    // included item's lexem gives no bool.
+                    if (!enable)
+                        includeItem.ApplyEnable(obj, false);
+                    else if (includeItem.CheckEnable != null)
+                        includeItem.SetEnablesFromLexem(obj, includeItem.CheckEnable(obj));
+                    else
+                        includeItem.SetEnablesFromLexem(obj, true);
+                }
+            }
+
+            /// <summary>
             /// Uses answer whenever there is no lexem, no object, a non-BaseObject or a non-bool
-            /// result, and fetches like the group version. Example: a lexem yielding null with
-            /// answer true enables the button.
+            /// result, then updates the included items to match. Example: a lexem yielding null
+            /// with answer true enables the button.
             /// </summary>
             public void SetEnablesFromLexem(object obj, bool answer)
             {
-                if (EnableLexem != null && obj != null)
-                {
-                    if (obj is BaseObject baseObject)
-                    {
-                        baseObject.FetchAttributes = new PathsCollection();
-                        baseObject.FetchAttributes.Add(LexemProcessor.GetRequiredAttributes(EnableLexem, null));
-                        baseObject.Fetch(false);
-
-                        object result = EnableLexem.Evaluate(baseObject);
-
-                        if (result is bool)
-                        {
-                            bool res = (bool)result;
-                            Enabled = res;
-                        }
-                        else
-                            Enabled = answer;
-                    }
-                    else
-                        Enabled = answer;
-                }
-                else
-                    Enabled = answer;
+                bool enable = answer;
+
+                if (EnableLexem != null && obj is BaseObject baseObject)
+                    enable = EvaluateEnableLexem(EnableLexem, baseObject, answer);
+
+                ApplyEnable(obj, enable);
             }
         }
     }
